Reports written through HTMLReportWriter print badly. A table longer than one page shows its column headings on the first page only, so later pages are bare columns of figures. A section heading cannot be made to start a fresh page, and a report with a wide table cannot ask for landscape paper. Let a report choose the page orientation, start a new page at a heading, and mark a table's leading rows as headings that repeat on every printed page. Each choice is optional, and a report that makes none must produce exactly the HTML it does now.

The writer produces HTML that reads well on screen but says nothing about paper. RenderHeader writes a head holding only the charset and the title, RenderH writes a heading with an align attribute, and TableBegin, TrBegin and TableEnd write bare table and tr tags. Once such a page goes to a printer, the browser has nothing to go on but its defaults.

The repeating column headings matter most. Browsers repeat a table's heading rows on each printed page when those rows sit in a thead element. Here every row goes directly inside the table, so the parser treats all of them as body rows. Using th cells does not help, because a th in an ordinary row is still part of the body. The structure is missing, and only the writer can supply it, since its callers never touch the markup.

The obvious solution is a pair of public methods that open and close the heading part. I don't like that much: each caller would have to place two more calls correctly, and a forgotten close would leave body rows inside the thead, where they would be treated as headings too. The caller already announces every row through TrBegin, so the natural question to ask there is whether the row is a heading row. An optional bHeader on TrBegin asks it, and the writer can work out the section tags itself.

Guessing from the cells would need no new argument at all, but it does not fit a writer that works piece by piece. The tr tag is written before any cell of the row arrives, so the thead decision would come too late unless whole rows were held back. It would also change the output of existing reports that use th cells, and those have to stay as they are.

So the writer needs a little memory about the current table. Four states cover it: no row yet, inside the head, inside a body that follows a head, and a plain table whose rows go straight into the table element. The plain state has to be separate from the no-row state. Without it, a heading row arriving after ordinary rows would look like the first row and open a thead in the middle of the table.

The transitions are short. A heading row as the first row opens the thead, and further heading rows stay inside it, so a two-line column heading repeats as a whole. The first ordinary row after that closes the thead and opens a tbody. A heading row that comes after body rows, such as a subheading between groups, is written as an ordinary row, because a thead belongs ahead of the body and repeating a mid-table subheading from the first page would be wrong anyway.

Take a table with one heading row and one data row. Today the row tags are tr, /tr, tr, /tr between table and /table, whatever the caller intends. With TrBegin(true) for the first row and TrBegin() for the second, the sequence becomes table, thead, tr, /tr, /thead, tbody, tr, /tr, /tbody, /table. With TrBegin() for both, the state goes from no row to plain, no section tag is written, and the sequence is the same as today.

TableEnd has to close whatever is open. A table with headings and no data rows is quite likely when a selection turns out empty, and in that case the thead is still open when TableEnd runs. A small SectionEnd helper writes the matching close tag and resets the state, and both TableEnd and TrBegin use it. TableBegin also sets the state back, so a table that was never ended cannot pass its section on to the next one.

I also put page-break-inside:avoid on the thead. Heading rows split across two pages would make little sense, and as far as I know some browsers only repeat a heading group they are able to keep in one piece. An inline style is enough for that and keeps the rule next to the element it concerns, with no dependence on what RenderHeader was given.

For sections, a break belongs to the heading that begins one. A free-standing page break method is the other candidate, but called at the end of each pass of a loop it would leave an empty last page. The horizontal alignment report has an AppendReport method that takes one grid row and the writer, so a section per alignment is probably exactly this kind of loop. A break before the heading only appears when there is something to print after it.

With the new optional bNewPage, RenderH("Alignment 1", 2, "left", true) gives an h2 tag with align="left" followed by style="page-break-before:always". Without the flag the same call gives just the h2 tag with align="left", as it does now. The existing Attribute helper returns an empty string for a null value, so passing null for the style leaves the tag untouched. The caller should leave the flag off for a heading that opens the report, since some browsers may print a blank sheet ahead of it, and the comment says so.

Orientation is a property of the whole document, so it goes in the head. RenderHeader takes an optional orientation string, in the same spirit as align, which is also a plain HTML value given as text. For "landscape" it adds a style element with @page { size:landscape } after the title. For null it adds nothing, and the head line is the same as today. Not every browser honours the size rule; one that ignores it simply prints with its own setting, so nothing is lost compared with now.

Compatibility rests on the defaults. Callers such as the bridge deck report call TrBegin() with no argument, the alignment station report passes only a title to RenderHeader, and the radial stakeout report passes three arguments to RenderH. All of these still compile and take the paths that write the present text. I am not switching any report over here, since which rows are headings is for each report to say.

Tests should pin down the unchanged output first: a head, a heading and a table written without the new arguments must match today's text exactly. Then come the table cases: one and two heading rows followed by data, headings with no data, a heading row after a plain first row, a heading row after body rows, and two tables in succession, the first with headings and the second without. Each should give balanced section tags, with at most one thead per table.

@@ -7,11 +7,32 @@
 {
     /// <summary>
     /// Writes a report's HTML file piece by piece. Text is encoded, so it shows as written;
-    /// HtmlEnd writes the end of the document and closes the file.
+    /// HtmlEnd writes the end of the document and closes the file. For printing, a report can ask
+    /// for a page orientation, for headings that start a new page, and for header rows that are
+    /// repeated on every page a table runs over.
     /// </summary>
     public class HTMLReportWriter
     {
+        /// <summary>
+        /// Where the rows of the current table are being written.
+        /// </summary>
+        private enum TableSection
+        {
+            /// <summary>The table has no row yet.</summary>
+            NotStarted,
+
+            /// <summary>In the thead, which is repeated on every printed page.</summary>
+            Head,
+
+            /// <summary>In the tbody that follows a thead.</summary>
+            Body,
+
+            /// <summary>Straight in the table, which did not start with a header row.</summary>
+            Plain
+        }
+
         private readonly StreamWriter m_writer;
+        private TableSection m_section = TableSection.NotStarted;
 
         public HTMLReportWriter(string path)
         {
@@ -30,9 +51,14 @@
             m_writer.Close();
         }
 
-        public void RenderHeader(string title)
-        {
-            m_writer.WriteLine("<head><meta charset=\"utf-8\" /><title>" + Encode(title) + "</title></head>");
+        /// <summary>
+        /// The document's head. The orientation, "portrait" or "landscape", is the one asked for
+        /// when the report is printed; when null, it is left to the browser.
+        /// </summary>
+        public void RenderHeader(string title, string orientation = null)
+        {
+            string sStyle = orientation == null ? "" : "<style>@page { size:" + orientation + " }</style>";
+            m_writer.WriteLine("<head><meta charset=\"utf-8\" /><title>" + Encode(title) + "</title>" + sStyle + "</head>");
         }
 
         public void BodyBegin()
@@ -45,9 +71,14 @@
             m_writer.WriteLine("</body>");
         }
 
-        public void RenderH(string text, int level, string align)
-        {
-            m_writer.WriteLine("<h" + level + " align=\"" + align + "\">" + Encode(text) + "</h" + level + ">");
+        /// <summary>
+        /// A heading. When bNewPage is set it starts a new page in print; leave it off for a
+        /// heading that opens the report, which could otherwise print a blank page first.
+        /// </summary>
+        public void RenderH(string text, int level, string align, bool bNewPage = false)
+        {
+            string attributes = " align=\"" + align + "\"" + Attribute("style", bNewPage ? "page-break-before:always" : null);
+            m_writer.WriteLine("<h" + level + attributes + ">" + Encode(text) + "</h" + level + ">");
         }
 
         /// <summary>
@@ -104,16 +135,37 @@
 
         public void TableBegin(string border, string width)
         {
+            m_section = TableSection.NotStarted;
             m_writer.WriteLine("<table border=\"" + border + "\" width=\"" + width + "\" cellspacing=\"0\">");
         }
 
         public void TableEnd()
         {
+            SectionEnd();
             m_writer.WriteLine("</table>");
         }
 
-        public void TrBegin()
-        {
+        /// <summary>
+        /// Starts a row. The rows a table starts with are repeated on every printed page when
+        /// bHeader is set for them; after any other row, bHeader makes no difference.
+        /// </summary>
+        public void TrBegin(bool bHeader = false)
+        {
+            if (bHeader && m_section == TableSection.NotStarted)
+            {
+                m_writer.WriteLine("<thead style=\"page-break-inside:avoid\">");
+                m_section = TableSection.Head;
+            }
+            else if (!bHeader && m_section == TableSection.Head)
+            {
+                SectionEnd();
+                m_writer.WriteLine("<tbody>");
+                m_section = TableSection.Body;
+            }
+            else if (m_section == TableSection.NotStarted)
+            {
+                m_section = TableSection.Plain;
+            }
             m_writer.WriteLine("<tr>");
         }
 
@@ -134,6 +186,22 @@
             m_writer.WriteLine("<" + tag + attributes + ">" + Encode(text) + "</" + tag + ">");
         }
 
+        /// <summary>
+        /// Closes the thead or tbody that is open, if there is one.
+        /// </summary>
+        private void SectionEnd()
+        {
+            if (m_section == TableSection.Head)
+            {
+                m_writer.WriteLine("</thead>");
+            }
+            else if (m_section == TableSection.Body)
+            {
+                m_writer.WriteLine("</tbody>");
+            }
+            m_section = TableSection.NotStarted;
+        }
+
         private static string Attribute(string name, string value)
         {
             return value == null ? "" : " " + name + "=\"" + value + "\"";
